When a client submits several checked detail lines of one order through part acceptance, only the first is saved; the rest are dropped without any sign. Save the condition, score and explanation of every submitted line, all or nothing, for both equipment orders and work orders. Refuse a submission whose entries name different orders, whatever its basicType. Single-line submissions must behave as they do today.

PartReportAcceptance takes a payload that is indexed by position, yet both branches read only repair[0]. The detail lookup, the condition, the score and the explanation all come from that one entry. A client that sends three lines gets one line written, and nothing in these statements tells it that the other two are ignored. Whoever checks an order line by line either has to send one request per line or loses input without noticing.

The natural shape is a loop over the payload inside the transaction each branch already opens, with one UPDATE per entry. The SELECT on FDETAILID before the UPDATE only decides whether the UPDATE runs, and its row data is not used for the values written. An UPDATE filtered by the same FDETAILID simply touches no row when the line does not exist, so the loop can take the place of that test without a query per entry. An unknown line still changes nothing and the commit still follows. I keep BeginTransaction and CommitTransaction outside the loop, so a failure on a later line does not leave the earlier ones committed.

Looping alone opens a gap. The accepted-status check is made for the order named by the first entry, so a second entry naming another order would be written without that order ever being checked. I could load a header per entry, but a submission is about one order, and refusing a mixed one is simpler and clearer. That check goes right after the payload is read, ahead of the switch, so it serves both branches and throws O3AppException before any transaction starts. It therefore also applies to a basicType that matches neither branch. I compare FInterID without regard to case, because the identifiers are probably GUID text and their casing should not split one order in two.

Take two entries, both with FInterID A1: FDetailID D1 with FScore 4.5, and D2 with FScore 3. Today D1 gets 4.5 and D2 keeps its old score; with the loop D1 gets 4.5 and D2 gets 3. If the second entry carries FInterID B7 instead, today it is ignored and D1 is saved; afterwards the whole submission is refused and neither line changes. With a single entry the comparison is against itself and always passes, and the same UPDATE runs with the same values. An empty payload passes the new check untouched and probably still fails at the first repair[0] read, as it does now.

The UPDATE still matches on FDETAILID alone, so the check covers the order each entry names, not the order its line is stored under; that looseness exists today and I leave it. If the same FDetailID appears twice, the later entry wins. Tests should pin down, for both basicType values, that two lines of one order are both saved, that an unknown line among valid ones does not block them, that mixed orders are refused with nothing written, and that a one-entry payload gives the present result.

@@ -56,9 +56,16 @@
                 // does not throw returns the submit-success text.
                 string retMsg = string.Empty;
                 DataTable dtResult;
-                // Only the first entry, repair[0], is read in both branches; any further entries
-                // in the payload are ignored.
+                // Each entry is one detail line. The header checks below read only the first
+                // entry's FInterID, so every entry has to name that same order.
                 var repair = SData.SData;
+                foreach (var line in repair)
+                {
+                    if (!string.Equals(line["FInterID"].ToStringEx(), repair[0]["FInterID"].ToStringEx(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new O3AppException("提交失败，提交的明细不属于同一单据");
+                    }
+                }
 
                 // Rows[0] needs the IsAutoCheck parameter row to exist; with no row the indexer
                 // throws before either branch runs.
@@ -95,15 +102,9 @@
                         // The transaction starts only after both checks, so a failed check throws
                         // with no transaction begun on this context.
                         context.Database.BeginTransaction();
-                        // Looks up the detail line by FDetailID. The line is not required to
-                        // belong to the header just checked, because the two IDs come from
-                        // separate fields.
-                        dtResult = context.Database.SqlQuery(
-                            string.Format("SELECT * FROM T_ENG_EPMTWOMANAGEENTRY1 WHERE FDETAILID='{0}'",
-                                          SqlText(repair[0]["FDetailID"])));
-                        // When no line matches, nothing is updated, yet the transaction is still
-                        // committed and success is returned.
-                        if (dtResult.Rows.Count > 0)
+                        // Updates one detail line per entry, matched by FDetailID alone. An entry
+                        // whose line does not exist changes nothing and the rest still commit.
+                        foreach (var line in repair)
                         {
                             // FScore goes in unquoted as a decimal, so "4.5" is written as 4.5.
                             // Condition and explanation are quoted text that has passed through
@@ -114,12 +115,12 @@
                                                                            ,FSCORE={1}
                                                                            ,FEXPLAIN='{2}'
                                                                            WHERE FDETAILID='{3}'",
-                                           SqlText(repair[0]["FCondition"]),
-                                           repair[0]["FScore"].ToDecimal(),
-                                           SqlText(repair[0]["FExplain"]),
-                                           SqlText(repair[0]["FDetailID"])));
-                        }
-                        // Commits the single line update; the header's FORDERSTATUS is not changed
+                                           SqlText(line["FCondition"]),
+                                           line["FScore"].ToDecimal(),
+                                           SqlText(line["FExplain"]),
+                                           SqlText(line["FDetailID"])));
+                        }
+                        // Commits all line updates together; the header's FORDERSTATUS is not changed
                         // by this method.
                         context.Database.CommitTransaction();
                         break;
@@ -148,12 +149,8 @@
                         // As in branch 1, the transaction begins only after the existence and
                         // status checks have passed.
                         context.Database.BeginTransaction();
-                        // The FDetailID lookup in T_ENG_WORKORDERMANAGEENTRY1 decides whether the
-                        // update below runs at all.
-                        dtResult = context.Database.SqlQuery(
-                            string.Format("SELECT * FROM T_ENG_WORKORDERMANAGEENTRY1 WHERE FDETAILID='{0}'",
-                                          SqlText(repair[0]["FDetailID"])));
-                        if (dtResult.Rows.Count > 0)
+                        // One update per entry in T_ENG_WORKORDERMANAGEENTRY1, as in branch 1.
+                        foreach (var line in repair)
                         {
                             // Writes the same three fields as branch 1: FCONDITION, FSCORE as an
                             // unquoted decimal, and FEXPLAIN.
@@ -163,12 +160,12 @@
                                                                            ,FSCORE={1}
                                                                            ,FEXPLAIN='{2}'
                                                                            WHERE FDETAILID='{3}'",
-                                           SqlText(repair[0]["FCondition"]),
-                                           repair[0]["FScore"].ToDecimal(),
-                                           SqlText(repair[0]["FExplain"]),
-                                           SqlText(repair[0]["FDetailID"])));
-                        }
-                        // Commits even when the detail line was missing and no row changed.
+                                           SqlText(line["FCondition"]),
+                                           line["FScore"].ToDecimal(),
+                                           SqlText(line["FExplain"]),
+                                           SqlText(line["FDetailID"])));
+                        }
+                        // Commits even when a detail line was missing and no row changed.
                         context.Database.CommitTransaction();
                         break;
                 }
